Resetting the keys in the mix-light editor only goes halfway. With a row or the whole keyboard as the region, every key is switched off on screen, but each keeps its old mode and colour, and the saved settings are returned to defaults for the selected key alone. A later edit or save can therefore bring the old look back on keys the user believed were reset. Reset should return every key in the chosen region to the default inactive state, mode and magenta colour, both on screen and in the saved settings. The records sent to the device must stay as they are.

The CurLedReset setter already knows what a default key looks like. It sets _curLedActiced to false, _curLedMode to 1 and _curLedColor to a magenta brush built from ff, 00, ff. It then walks the region, and the only thing it does to each button is set IsActived to false. Mode and LedColor on the buttons stay as they were, so the view model's idea of the current key and the buttons themselves disagree straight after a reset.

The stored side has the mirror gap. When PageThread_Proc sees the reset flag it puts the defaults into mixTop.led, but only for the cell at CurCol, CurRow. The record for the device goes out with 255 in byte 5, and the region sits in the same record, so the firmware probably resets the whole region. That part I still treat as an inference, but it fits what a user expects from resetting a row, and the program's own data ought to say the same thing.

Take region 2 with CurRow 3, and a key at column 4 that is active, in mode 2 and red, while the selected key is at column 0. Today a reset leaves the column 4 button inactive but still in mode 2 with a red brush, and led[4, 3] keeps its breath colour of 255,0,0. With the new behaviour the button becomes inactive, mode 1 and magenta, and led[4, 3] holds actived 0, mode 1 and 255,0,255 in both the normally and breath slots. For region 5 the same happens to every non-empty cell of the grid.

I want one place that describes a default stored cell, because the eight assignments in PageThread_Proc are exactly what every key in the region now needs. So ResetStoredLed takes over those assignments, and ResetLedToDefault puts a button into the default state and then calls it. The region switch stays in the setter and calls the second helper where it used to clear IsActived. The alternative is to loop over the region inside PageThread_Proc, but that code runs on the page thread and the buttons are UI objects, so it would need dispatching for no gain. It would also leave the screen and the data changing at different moments.

Going through the CurLedMode and CurLedColor setters instead is tempting, since they are the public way to change a key. I avoid it because this setter deliberately writes the backing fields, and the property setters would bring extra notifications and extra newTaskID increments. Reset should stay a single task, and newTaskID is still incremented once at the end. Reusing _curLedMode and _curLedColor in the helper keeps the buttons tied to the same defaults the fields have just received. The buttons in a region then share one brush, which is harmless as long as colours are changed by assigning a new brush.

The call in PageThread_Proc remains even though the setter has normally written the same cell already. A region value other than 1, 2 or 5 falls to the default branch and touches no button, yet the page thread resets the selected cell in that case today, and I want that to hold. Writing the same constants twice does no damage. The byte 5 value of 255 and its position in the buffer are untouched.

The index order needs care. Buttons are addressed as [row, col] and mixTop.led as [col, row], so both helpers take row first and only ResetStoredLed swaps them. The empty-cell checks stay in the loops for regions 2 and 5, and region 1 keeps calling straight through for the selected key. The comments on the setter and on the RESET command speak only of the active state, so they have to change too.

A test should fill a row with mixed modes and colours, reset with region 2, and check state, mode and colour on each button together with both stored colour slots. It should also check that a neighbouring row is unchanged, using a row and column that differ so a swapped index shows up. A region 1 case should confirm that only the selected key changes.

@@ -321,23 +321,24 @@
             set
             {
                 _bCurLedReset = value;
-                // The fields are written directly, so no change notification fires and no mode or
-                // colour reaches the buttons. Only IsActived is cleared over the region. The
-                // magenta default matches the 255,0,255 that PageThread_Proc stores on reset.
+                // The fields are written directly, so no change notification fires. The buttons of
+                // the region and their stored cells take the same defaults through
+                // ResetLedToDefault. The magenta default matches the 255,0,255 that ResetStoredLed
+                // stores.
                 _curLedActiced = false;
                 _curLedMode = 1;
                 _curLedColor = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
                 switch (MixTopRegion)
                 {
                     case 1:
-                        mtkb[CurRow, CurCol].IsActived = false;
+                        ResetLedToDefault(CurRow, CurCol);
                         break;
                     case 2:
                         for (int r = 0; r < 15; r++)
                         {
                             if (mtkb[CurRow, r] != null)
                             {
-                                mtkb[CurRow, r].IsActived = false;
+                                ResetLedToDefault(CurRow, r);
                             }
                         }
                         break;
@@ -348,7 +349,7 @@
                             {
                                 if (mtkb[r, c] != null)
                                 {
-                                    mtkb[r, c].IsActived = false;
+                                    ResetLedToDefault(r, c);
                                 }
                             }
                         }
@@ -359,6 +360,30 @@
 
                 newTaskID++;
             }
+        }
+
+        //将单个按键及其保存的数据恢复为默认值
+        private void ResetLedToDefault(int row, int col)
+        {
+            // The CurLedReset setter has already put the defaults into these fields.
+            mtkb[row, col].IsActived = _curLedActiced;
+            mtkb[row, col].Mode = _curLedMode;
+            mtkb[row, col].LedColor = _curLedColor;
+            ResetStoredLed(row, col);
+        }
+
+        //将保存的按键数据恢复为默认值
+        private void ResetStoredLed(int row, int col)
+        {
+            // led is indexed [col, row]. Both colour slots are reset, whatever the mode was.
+            NavigationViewModel.Instance.mixTop.led[col, row].actived = 0;
+            NavigationViewModel.Instance.mixTop.led[col, row].mode = 1;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.r = 255;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.g = 0;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.b = 255;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.r = 255;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.g = 0;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.b = 255;
         }
 
         //操作区域
@@ -610,8 +635,8 @@
                     PageCmd_Execute("SUB_CLOSE_OVER");
                     break;
                 case MixTopPageCmd.RESET:
-                    // The setter clears the region's active state and raises the flag that
-                    // PageThread_Proc reads.
+                    // The setter returns the region's keys and their stored cells to the default
+                    // state, mode and colour, and raises the flag that PageThread_Proc reads.
                     CurLedReset = true;
                     PageCmd.Execute("SUB_CLOSE_OVER");
                     break;
@@ -676,14 +701,7 @@
                 // and byte 5 is 255; bytes 6–9 are not written for this record.
                 if (CurLedReset)
                 {
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].actived = 0;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].mode = 1;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].normally.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].normally.g = 0;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].normally.b = 255;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].breath.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].breath.g = 0;
-                    NavigationViewModel.Instance.mixTop.led[CurCol, CurRow].breath.b = 255;
+                    ResetStoredLed(CurRow, CurCol);
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 255;
                 }
                 else
